A numeric table cell accepts any number today. Boards with a sensible range for a column cannot say so, and an absurd value from a saved table or a pasted cell goes straight in. Let whoever creates such a cell optionally give a lowest value, a highest value, or both. Numbers that are loaded or copied in should then end up at the nearest allowed value, and a new cell should start at an allowed one. A lowest value above the highest should be refused. Code that assigns the number itself needs a way to apply the same range. Clones keep the range. Cells without a range, and the saved format, must behave as now.

The cell stores its number in the public field `Value`, and its own summary says that no range is enforced and that any double is stored as given. Two paths bring a number in from elsewhere: `Read`, which hands `Value` by reference to `reader.ReadDouble`, and `Copy`, which assigns the source cell's `Value` directly. Neither has anything to check against, because the only constructor takes the board management info and has an empty body. The need is therefore a place to keep limits and a step that applies them on those two paths.

The limits belong to the individual cell, since one numeric column may hold a percentage and another a voltage. I pass them through a second constructor and leave the existing one as it is, so creation with one argument compiles and behaves as before. Each limit is a `double?`, which lets a caller give only one side. Null also matters for another reason: the class is marked `[Serializable]`, and the limits should stay out of serialized data, so I mark them `[NonSerialized]`. A formatter that skips constructors leaves such fields at their default, and null then means no limit. With plain doubles, the default would be a range from 0 to 0, which would force every number to 0.

Turning `Value` into a property with a checking setter looks tempting, but it is the wrong trade. `Read` passes it by `ref`, which a property does not allow, and other code may do the same or rely on the field being serialized under its name. I keep the field and offer a public method, `Limit`, that returns the nearest allowed number. `Read` and `Copy` use it, and an editor that assigns `Value` from typed input can call it too. Direct assignment stays unchecked, and the summary on the field has to say so.

Take a cell limited to 0 through 100 and a stored number of 250. The present `Read` leaves `Value` at 250, and so does the present `Copy` from a cell holding 250. With the limits in place both give 100. A stored -3 becomes 0, and 42 stays 42. For a cell made with the old constructor both comparisons inside `Limit` are against null, which is false for any number, so 250 comes back as 250.

NaN needs a decision. It is neither below nor above anything, so it has no nearest limit, and `Limit` hands it back unchanged. Replacing it with one of the limits would invent a number the data never held, so I let it through and document that. A NaN given as a limit likewise never restricts anything. A minimum greater than the maximum has no sensible meaning, and depending on which side is tested first it would quietly produce one or the other, so the new constructor throws an `ArgumentException`. Equal limits are fine and pin the cell to one number.

A new cell starts at 0, which may itself be out of range. With a minimum of 5 and no maximum, leaving it there would give a fresh cell that breaks its own rule, so the new constructor passes the starting number through `Limit` and the cell begins at 5. With limits of 0 and 100 it still begins at 0.

`Copy` and `Clone` want different treatment. `Copy` fills an existing cell, so the limits of the receiving cell apply and those of the source are not taken over; a paste from an unlimited column should not lift the limits of the target. `Clone` makes a second instance of the same cell, so it passes the limits on. There is one trap: a number assigned directly may lie outside the range, and going through `Copy` would pull it back, giving a clone that differs from its original. I therefore set the clone's `Value` once more from the original after the copy.

The saved table gains no entry, because the limits come from the code that builds the cell and not from the data. One consequence deserves attention: loading 250 into a cell limited to 100 and saving it again stores 100. That only concerns callers who ask for limits. `Equals` keeps comparing the item ID and the number, and the header comment should mention that the limits take no part in it.

Tests should pin down the unlimited cell first, including NaN and very large numbers passing through `Read` and `Copy` untouched. Then come a number below, inside and above the range, each limit on its own, the starting number with a minimum above 0, and the rejected reversed pair. For clones, a directly assigned 250 in a cell limited to 100 should survive in the clone, while a later `Copy` of 300 into that clone should give 100.

@@ -1,7 +1,9 @@
 /*
  * Holds a table cell that carries a numeric value next to the shared board-type item ID. Read and
  * Write add a "Value" entry after the base entries under the same prefix. Copy and Clone duplicate
- * both fields, Equals compares both, and ToString shows the number.
+ * both fields, Equals compares both, and ToString shows the number. A cell can be created with a
+ * minimum and a maximum, which Read and Copy apply to the number they bring in. These limits are
+ * neither written nor compared.
  */
 namespace ValleLia.Tools
 {
@@ -11,16 +13,57 @@
     public class ElectricBoardManagementTableDoubleCell : ElectricBoardManagementTableCell
     {
         /// <summary>
-        /// 0 on a new cell. No range is enforced, so any double, including NaN, is stored and
-        /// written as given.
+        /// 0 on a new cell, or the limit nearest to 0 if the cell's limits exclude it. Assigning
+        /// the field checks nothing, so any double, including NaN, is stored and written as given.
+        /// Use <see cref="Limit"/> to bring a number into the limits first.
         /// </summary>
         public double Value;
+
+        // Null means no limit on that side, which is also what a deserialized cell gets.
+        [NonSerialized]
+        private readonly double? minimum;
+
+        [NonSerialized]
+        private readonly double? maximum;
 
         public override ElectricBoardManagementTableCellType CellType => ElectricBoardManagementTableCellType.Double;
 
         public ElectricBoardManagementTableDoubleCell(ElectricBoardManagementInfo boardManagementInfo)
             : base(boardManagementInfo)
         {
+        }
+
+        /// <summary>
+        /// Creates a cell with limits. Pass null to leave a side open.
+        /// </summary>
+        public ElectricBoardManagementTableDoubleCell(ElectricBoardManagementInfo boardManagementInfo, double? minimum, double? maximum)
+            : base(boardManagementInfo)
+        {
+            if (minimum > maximum)
+            {
+                throw new ArgumentException("The minimum must not be greater than the maximum.", nameof(minimum));
+            }
+            this.minimum = minimum;
+            this.maximum = maximum;
+            this.Value = this.Limit(this.Value);
+        }
+
+        /// <summary>
+        /// Returns the allowed number nearest to the given one. NaN has no nearest limit and is
+        /// returned unchanged.
+        /// </summary>
+        public double Limit(double value)
+        {
+            // A comparison with a missing limit is false, so an open side never restricts.
+            if (value < this.minimum)
+            {
+                return this.minimum.Value;
+            }
+            if (value > this.maximum)
+            {
+                return this.maximum.Value;
+            }
+            return value;
         }
 
         public override void Read(DictionaryReader reader, string key)
@@ -30,6 +73,7 @@
             // With key "V" the number is read from "VValue" after the base "VBoardTypeItemID"
             // entry.
             reader.ReadDouble(key2, ref this.Value);
+            this.Value = this.Limit(this.Value);
         }
 
         public override void Write(DictionaryWriter writer, string key)
@@ -46,14 +90,17 @@
             // A source of another cell kind only passes on BoardTypeItemID, and Value is kept.
             if (source is ElectricBoardManagementTableDoubleCell electricBoardManagementTableDoubleCell)
             {
-                this.Value = electricBoardManagementTableDoubleCell.Value;
+                // The limits of this cell apply, and those of the source are not taken over.
+                this.Value = this.Limit(electricBoardManagementTableDoubleCell.Value);
             }
         }
 
         public override ElectricBoardManagementTableCell Clone(ElectricBoardManagementInfo boardManagementInfo)
         {
-            ElectricBoardManagementTableDoubleCell electricBoardManagementTableDoubleCell = new ElectricBoardManagementTableDoubleCell(boardManagementInfo);
+            ElectricBoardManagementTableDoubleCell electricBoardManagementTableDoubleCell = new ElectricBoardManagementTableDoubleCell(boardManagementInfo, this.minimum, this.maximum);
             electricBoardManagementTableDoubleCell.Copy(this);
+            // Copy applies the limits, but a clone keeps even a directly assigned number outside them.
+            electricBoardManagementTableDoubleCell.Value = this.Value;
             return electricBoardManagementTableDoubleCell;
         }
 
